Every analytics event that LevelCommon sends (restart or first play, revive, death and win) builds its parameter dictionary by hand. The same block of about fifteen lines (game type, level name, date or level number, current distance, best distance) is copied four times, with small deliberate differences in each copy. Any new shared parameter, or any change to an existing one, has to be made in four places and kept in step by eye. I want the shared parameters defined in one place. Each event must still send exactly the keys, values, formats and key order it sends today.

Today RestartLevel, Revive, BallDied and Win each start their analytics work with a fresh Dictionary<int, string>. Each one adds key 2 with the game type name and key 3 with the level name. Key 4 is the date formatted by StringHelpers.FormatTimeDDMMYY for DailyEndless and DailySetLevel, and the plain level number otherwise. Key 5 is the current distance and key 8 is GetBestDistance as text. The copies differ in only two ways. RestartLevel formats key 5 with "0.00" while the others use the default ToString. BallDied also slips key 6, the death height pos.y minus GetDeathPieceLocalY(), in between keys 5 and 8.

Those differences matter and have to survive. Everything else is identical text repeated four times, and that is the real weakness. The one comment that explains the key layout lives only in RestartLevel, so a reader of Revive or Win sees a bare dictionary with no clue why key 4 switches between a date and a number. The duplication also hides the intentional differences: they are easy to miss inside forty lines of sameness, and equally easy to "fix" by accident when someone aligns the copies.

My plan is one private builder that owns the shared keys. It will take the distance as already-formatted text and an optional death height text. The builder adds key 2, key 3, key 4 with the same daily/level-number branch, then key 5 from the passed text. Key 6 goes in only when a height was given, and key 8 comes last. The dictionary it returns goes straight into the existing LogEvent calls. The switches that pick the event, the value, the game type name and the level label stay exactly where they are.

I pass the distance as text rather than as a float plus a format flag. That keeps the formatting decision visible at the call site, which is where the difference actually lives. RestartLevel passes CurrentLevel.GetCurrentDistance().ToString("0.00"), and the other three pass CurrentLevel.GetCurrentDistance().ToString(). A bool meaning "use two decimals" would bury the same fact behind a name, and a format string parameter with a null default would read worse than just handing over the string.

The death height follows the same idea. BallDied computes (pos.y - GetDeathPieceLocalY()).ToString() and passes it. The builder adds it as key 6 right after key 5 and before key 8. That matches the insertion order of the present BallDied block: 2, 3, 4, 5, 6, 8. A Dictionary that has never had anything removed enumerates in insertion order in practice. If the analytics layer iterates the dictionary when it serialises, the order it sees stays the same as today. For the other three events no height is passed, so key 6 stays absent, just as it is now.

One detail I deliberately keep is where the values come from. The present blocks read CurrentLevel.GameType, CurrentLevel.LevelName, CurrentLevel.LevelNum and CurrentLevel.GetBestDistance(). The LogEvent calls themselves use this.GameType for the name argument. After Start, CurrentLevel is probably always this instance, but the builder keeps reading CurrentLevel so the dictionary is built from exactly the same source as before. Unifying the two would be a separate decision, and it is not what this change is about.

I also consider collapsing the event switches themselves, since Revive and BallDied have nearly identical case arms. I leave that alone. The labels differ per event: RestartLevel passes "Marathon" and "Survival" where BallDied passes string.Empty, and Revive passes string.Empty for Marathon and has no Switching case at all. Win and RestartLevel also carry per-type branching on deaths or on played flags. Folding those together would widen the change well past the shared parameters and would risk changing a label that dashboards probably group by. The (long)GetCurrentDistancePercent()*100 expression in those arms also stays exactly as written, because the values already reported depend on it.

Another option would be a single reusable dictionary field that is cleared and refilled. I reject it. LogEvent may hold on to the dictionary, and a shared instance would let a later event overwrite an earlier one's parameters. The builder returns a new dictionary on every call, just as each copy does now.

A worked example helps me check the daily case. Say a restart happens on the daily challenge with the current distance at 3.14159. Today key 2 is "DailySetLevel", key 3 is "Daily" and key 4 is today's date. Key 5 is "3.14", and key 8 is "3.14159", because GetBestDistance returns GetCurrentDistance for DailySetLevel and key 8 uses the default ToString. With the builder, RestartLevel passes "3.14" as the distance text. The builder produces the same date branch for key 4, the same "3.14" for key 5 and the same "3.14159" for key 8, and there is no key 6.

A second example checks the death path. Say a SetLevel has LevelNum 6, the ball dies at pos.y 4.5 and GetDeathPieceLocalY() returns 2. Today key 4 is "6" (unpadded, unlike the "006" label passed separately to LogEvent). Key 5 is the default text of the distance, key 6 is "2.5", and key 8 follows. The builder receives the distance text and "2.5", writes key 4 as "6" through the same LevelNum.ToString() branch, and inserts key 6 between 5 and 8. The result is the same dictionary in the same order.

Timing is unchanged where it matters. The distance and height strings are evaluated as arguments before the builder runs, and key 8 is computed inside it. Today key 8 is computed after key 5 and key 6. None of GetCurrentDistance, GetDeathPieceLocalY or GetBestDistance has side effects as far as these lines show, so the order of evaluation does not affect the values. In BallDied the death sound still plays right after the parameters are built and before the Failed event is sent. In Win the dictionary is still built after SetScores and after the return-to-UI coroutine starts, so GetBestDistance still sees the freshly saved best distance.

The comments move with the code. The explanation of keys 4 and 6 that sits in RestartLevel becomes the builder's summary, which now states the meaning of every key it writes. RestartLevel keeps a short comment about its two-decimal distance. BallDied keeps its note on what key 6 measures, next to the call that supplies it. Nothing outside this class touches these dictionaries, so no caller changes.

A test should pin down the full dictionary for each of the four events across a daily and a non-daily game type. It should check that key 4 is the date for DailySetLevel and DailyEndless and the unpadded level number otherwise. It should check that key 5 has two decimals only for restarts and that key 6 appears only for deaths, with the expected height. Finally it should check that the keys enumerate in the order 2, 3, 4, 5, (6,) 8, so that any later change to the shared builder shows up in every event at once instead of silently in one.

@@ -332,25 +332,9 @@
 
 		StartCoroutine(BallSpawnAnimation());
 
-		var logParams = new Dictionary<int, string>();
-		// Key 4 holds the date for the daily modes and the level number for the others. Key 6
-		// appears only in BallDied.
-		logParams.Add(2, System.Enum.GetName(typeof(GameType), CurrentLevel.GameType));
-		logParams.Add(3, CurrentLevel.LevelName);
-
-		if ((CurrentLevel.GameType == GameType.DailyEndless) || (CurrentLevel.GameType == GameType.DailySetLevel))
-		{
-			logParams.Add(4, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
-		}
-		else
-		{
-			logParams.Add(4, CurrentLevel.LevelNum.ToString());
-		}
-		
-		// Two decimals here, e.g. 3.14159 becomes "3.14". The other events use the default
-		// ToString.
-		logParams.Add(5, CurrentLevel.GetCurrentDistance().ToString("0.00"));
-		logParams.Add(8, CurrentLevel.GetBestDistance().ToString());
+		// Restarts report the distance with two decimals, e.g. 3.14159 becomes "3.14". The other
+		// events use the default ToString.
+		var logParams = BuildAnalyticsParams(CurrentLevel.GetCurrentDistance().ToString("0.00"));
 
 		switch (GameType)
 		{
@@ -534,21 +518,7 @@
     /// </summary>
     public void Revive()
     {
-		var logParams = new Dictionary<int, string>();
-		logParams.Add(2, System.Enum.GetName(typeof(GameType), CurrentLevel.GameType));
-		logParams.Add(3, CurrentLevel.LevelName);
-
-		if ((CurrentLevel.GameType == GameType.DailyEndless) || (CurrentLevel.GameType == GameType.DailySetLevel))
-		{
-			logParams.Add(4, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
-		}
-		else
-		{
-			logParams.Add(4, CurrentLevel.LevelNum.ToString());
-		}
-
-		logParams.Add(5, CurrentLevel.GetCurrentDistance().ToString());
-		logParams.Add(8, CurrentLevel.GetBestDistance().ToString());
+		var logParams = BuildAnalyticsParams(CurrentLevel.GetCurrentDistance().ToString());
 
 		switch (GameType)
 		{
@@ -585,6 +555,37 @@
 
 		revived = true;
     }
+
+	/// <summary>
+	/// Parameters shared by the restart, revive, death and win events. Key 2 is the game type,
+	/// key 3 the level name, key 4 the date for the daily modes and the level number for the
+	/// others, key 5 the given distance text and key 8 the best distance. Key 6, the death height,
+	/// is added between 5 and 8 only when given, so only BallDied sends it. A new dictionary is
+	/// returned on every call.
+	/// </summary>
+	private Dictionary<int, string> BuildAnalyticsParams(string distanceText, string deathHeightText = null)
+	{
+		var logParams = new Dictionary<int, string>();
+		logParams.Add(2, System.Enum.GetName(typeof(GameType), CurrentLevel.GameType));
+		logParams.Add(3, CurrentLevel.LevelName);
+
+		if ((CurrentLevel.GameType == GameType.DailyEndless) || (CurrentLevel.GameType == GameType.DailySetLevel))
+		{
+			logParams.Add(4, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
+		}
+		else
+		{
+			logParams.Add(4, CurrentLevel.LevelNum.ToString());
+		}
+
+		logParams.Add(5, distanceText);
+		if (deathHeightText != null)
+		{
+			logParams.Add(6, deathHeightText);
+		}
+		logParams.Add(8, CurrentLevel.GetBestDistance().ToString());
+		return logParams;
+	}
 
 	public virtual void OnLineBounce()
 	{
@@ -649,23 +650,9 @@
 	/// </summary>
 	public virtual void BallDied(Vector3 pos, Vector3 normal)
 	{
-		var logParams = new Dictionary<int, string>();
-		logParams.Add(2, System.Enum.GetName(typeof(GameType), CurrentLevel.GameType));
-		logParams.Add(3, CurrentLevel.LevelName);
-
-		if ((CurrentLevel.GameType == GameType.DailyEndless) || (CurrentLevel.GameType == GameType.DailySetLevel))
-		{
-			logParams.Add(4, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
-		}
-		else
-		{
-			logParams.Add(4, CurrentLevel.LevelNum.ToString());
-		}
-		
-		logParams.Add(5, CurrentLevel.GetCurrentDistance().ToString());
-		// Height of the death point relative to GetDeathPieceLocalY().
-		logParams.Add(6, (pos.y - GetDeathPieceLocalY()).ToString());
-		logParams.Add(8, CurrentLevel.GetBestDistance().ToString());
+		// Key 6 is the height of the death point relative to GetDeathPieceLocalY(). Only deaths
+		// send it.
+		var logParams = BuildAnalyticsParams(CurrentLevel.GetCurrentDistance().ToString(), (pos.y - GetDeathPieceLocalY()).ToString());
 		Data.AudioSet.Death.PlayRandomSound();
 
 		switch (GameType)
@@ -780,21 +767,7 @@
 		}
 
 
-		var logParams = new Dictionary<int, string>();
-		logParams.Add(2, System.Enum.GetName(typeof(GameType), CurrentLevel.GameType));
-		logParams.Add(3, CurrentLevel.LevelName);
-
-		if ((CurrentLevel.GameType == GameType.DailyEndless) || (CurrentLevel.GameType == GameType.DailySetLevel))
-		{
-			logParams.Add(4, StringHelpers.FormatTimeDDMMYY(UnbiasedTime.Instance.Now()));
-		}
-		else
-		{
-			logParams.Add(4, CurrentLevel.LevelNum.ToString());
-		}
-
-		logParams.Add(5, CurrentLevel.GetCurrentDistance().ToString());
-		logParams.Add(8, CurrentLevel.GetBestDistance().ToString());
+		var logParams = BuildAnalyticsParams(CurrentLevel.GetCurrentDistance().ToString());
 
 		switch (GameType)
 		{
